The tests for completion, achievement progress and the bundled puzzle supply each play or request a single grading. A rule that only works for that grading would still pass: for example, a play-count achievement that always goes to VeryEasy, or a supply that only has Hard puzzles.

Please have completion and achievement progress checked for both VeryEasy and Easy games, and the bundled supply for VeryEasy, Easy and Hard. Each grading should show up as its own test result, so a failure says which one broke. Every check made today must stay as strict as it is.

Three of these tests fix the grading in the body. The full-board test starts a VeryEasy game, the achievement test starts a VeryEasy game and looks at two play-count achievements, and the supply test asks for Hard puzzles five times. Each states a rule that should hold whatever the grading, yet each proves it for one value only.

The achievement test shows the gap best. It starts VeryEasy and expects progress 1 on PlayXOfGradingAchievementVeryEasy10 and 0 on PlayXOfGradingAchievementEasy10. Suppose the game always credited the VeryEasy achievement, whichever game was started: those two checks would still pass. With a second case that starts Easy, the expected values swap, so the Easy achievement must read 1 and the VeryEasy one 0. The same faulty rule then gives 0 and 1, and the case fails on its first assertion.

The supply test has the same hole. If the generator ignored its argument and always returned bundled Hard puzzles, five requests for Hard would satisfy the Difficulty check. A VeryEasy case compares each puzzle's Difficulty with VeryEasy, so that same generator fails straight away. It also catches a grading whose bundled puzzles are missing, or where the first two requests return the same board, since both IsDefultPuzzle and the inequality of the first two boards are checked for every grading.

I turn these three tests into xUnit theories with the grading as an argument. A foreach over gradings inside each body is the obvious alternative, but it would stop at the first failing grading, and later rounds would run on a player who has already played. For the achievements that matters: after a VeryEasy round the VeryEasy count is already 1, so an Easy round could no longer expect 0. xUnit builds a fresh instance of the test class for each case, and the base class NewPlayerTest probably sets up the new player there, so each case should start clean. The theory and inline data attributes come from the Xunit namespace, so no further import is needed.

For the achievements I pass the two ids as strings next to the grading instead of building them from its name. An id built from the grading would be shorter, but the literal ids can be searched for, and a renamed grading would not silently change what the test looks up. The argument names, moved and untouched, say which achievement should gain progress and which should not, and the comment above the assertions now speaks of the grading played instead of naming VeryEasy.

The achievement test also goes on to restart the game with an achievement reported by the game services. That part now runs once for each of the two gradings. I leave it in the same method because the test's name covers both halves. The repetition also shows that the restart does not depend on which grading was played before it, and the name and its existing checks can stay.

Completion gets VeryEasy and Easy. An Easy board probably has more empty cells than a VeryEasy one, but the test takes its cells from Play.Empty and never assumes a count, so filling the rest of the board works the same way. I keep Hard out of the tests that start a game, because I would first have to check that a new player may start one. The supply test asks the generator directly, and Hard is already requested there, so it keeps Hard and gains the other two.

Two things still have to be checked when this runs. Grading must be an enum to be used as an attribute argument, which its use here suggests. The bundled set must also hold at least two different puzzles for VeryEasy and for Easy. If it does not, the supply test fails for that grading, and that is a gap in the bundled puzzles worth knowing about, not a reason to relax the check. The header comment gains a sentence saying which rules are checked for more than one grading.

@@ -2,7 +2,9 @@
  * Checks game rules through GameViewModel for a new player: mistakes counted per cell, the return
  * to the last valid board, redo dropped by a new move, completion only with a correct board,
  * achievement progress by grading and from game services, and bundled puzzles as the supply before
- * anything is generated. Helpers on Play pick empty cells, their answers and wrong digits.
+ * anything is generated. Completion, achievement progress and the bundled supply are each checked
+ * for more than one grading, one case per grading. Helpers on Play pick empty cells, their answers
+ * and wrong digits.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -77,13 +79,15 @@
             Assert.True(cells[1].IsEmpty);
         }
 
-        [Fact]
-        public void AFullBoardWithARepeatedDigitIsNotComplete()
+        [Theory]
+        [InlineData(Grading.VeryEasy)]
+        [InlineData(Grading.Easy)]
+        public void AFullBoardWithARepeatedDigitIsNotComplete(Grading grading)
         {
             var game = Play.Get<GameViewModel>();
             var ended = 0;
             game.GameEnd += (s, e) => ended++;
-            game.StartGame(Grading.VeryEasy);
+            game.StartGame(grading);
             var cells = Play.Empty(game);
             Play.Set(game, cells[0], Play.Wrong(game, cells[0]));
             // Fills every other empty cell, which leaves a full board with one wrong digit.
@@ -99,16 +103,19 @@
             Assert.Equal(1, ended);
         }
 
-        [Fact]
-        public void AchievementsFollowTheirOwnGradingAndOneReportedByTheGameServicesIsKeptOnce()
+        [Theory]
+        [InlineData(Grading.VeryEasy, "PlayXOfGradingAchievementVeryEasy10", "PlayXOfGradingAchievementEasy10")]
+        [InlineData(Grading.Easy, "PlayXOfGradingAchievementEasy10", "PlayXOfGradingAchievementVeryEasy10")]
+        public void AchievementsFollowTheirOwnGradingAndOneReportedByTheGameServicesIsKeptOnce(
+            Grading played, string moved, string untouched)
         {
             var game = Play.Get<GameViewModel>();
-            game.StartGame(Grading.VeryEasy);
+            game.StartGame(played);
             var achievements = Play.Get<AchievementController>().Achievements;
-            // Starting a VeryEasy game moves only the VeryEasy play-count achievement and not the
-            // Easy one.
-            Assert.Equal(1, achievements.Single(a => a.Id == "PlayXOfGradingAchievementVeryEasy10").Progress);
-            Assert.Equal(0, achievements.Single(a => a.Id == "PlayXOfGradingAchievementEasy10").Progress);
+            // Starting a game moves the play-count achievement of the grading played and not the
+            // one of the other grading.
+            Assert.Equal(1, achievements.Single(a => a.Id == moved).Progress);
+            Assert.Equal(0, achievements.Single(a => a.Id == untouched).Progress);
             PlayerLoop.ApplicationQuit();
 
             // Game services report this achievement at 100 before the restart. The finally block
@@ -129,15 +136,18 @@
             Assert.True(Play.Get<AchievementController>().Achievements.Single(a => a.Id == "ShareAGameAchievement5").IsCompleted);
         }
 
-        [Fact]
-        public void WithNothingGeneratedYetPuzzlesComeFromTheBundledOnesOverAndOver()
+        [Theory]
+        [InlineData(Grading.VeryEasy)]
+        [InlineData(Grading.Easy)]
+        [InlineData(Grading.Hard)]
+        public void WithNothingGeneratedYetPuzzlesComeFromTheBundledOnesOverAndOver(Grading grading)
         {
             var generator = Play.Get<SudokuGeneratorController>();
-            // Five Hard requests are made with nothing generated yet. Each returns a bundled
-            // puzzle of that grading, and the first two differ.
-            var boards = Enumerable.Range(0, 5).Select(i => generator.GetSudokuPuzzle(Grading.Hard)).ToList();
+            // Five requests for one grading are made with nothing generated yet. Each returns a
+            // bundled puzzle of that grading, and the first two differ.
+            var boards = Enumerable.Range(0, 5).Select(i => generator.GetSudokuPuzzle(grading)).ToList();
 
-            Assert.All(boards, p => Assert.True(p.IsDefultPuzzle && p.Difficulty == Grading.Hard));
+            Assert.All(boards, p => Assert.True(p.IsDefultPuzzle && p.Difficulty == grading));
             Assert.NotEqual(boards[0].PrettyBoardString, boards[1].PrettyBoardString);
         }
     }
